The cash setting dialog saves whatever is in its fields. If no cash account was picked from the list, the setting is stored with account 0. A blank item name creates a nameless income account and setting, and so does a name that another setting already uses. If no payment frequency is chosen, the frequency is stored empty. Nothing tells the user, and the bad rows end up in the books.

Saving should be refused until the input is complete and the item name is unique. Each problem should be marked beside its field and also explained, so the user knows what to fix.

Today simpanBtn_Click builds a tb_akun and a tb_setting_kas straight from the controls and hands them to the KasSekolah instance with no checks at all. In insert mode it calls AkunInsertPendapatan and then SettingInsert. In edit mode it calls AkunUpdatePendapatan and then SettingUpdate. After that it shows kas.pesan. The only thing that decides which path runs is idKas. The dialog is opened both from the income list, with tipeTerima "PENDAPATAN" and idKas 0, and from the main form with "PENERIMAAN". So both the insert path and the label choice are in real use.

There are four distinct ways to save nonsense, and each follows from the controls.

First, the cash account. noAkunInt is filled by autoComplete1_AutoCompleteItemSelected, or by the stored setting when editing. It starts at 0 in InitializeComponent. A user who types into akunKasTxt without picking a row still saves akun_kas = 0. IntegerValue is also a long that is narrowed with a plain (int) cast, so a value beyond int.MaxValue typed into the box would wrap silently.

Second, KasSekolahTxt can be empty or whitespace. It becomes both the setting's items and the name of the newly inserted account.

Third, the same item name can be entered twice. That yields two settings and two income accounts that cannot be told apart.

Fourth, waktuBayarCombo is a DropDownList. With nothing picked its Text is empty, and that empty string is stored as waktu_bayar.

Here is a concrete case. The dialog opens fresh, the user picks nothing and just clicks Simpan. Under the present lines this inserts an account with akun "" and debet_kredit "K". It then inserts a setting with akun_kas 0, items "", waktu_bayar "" and wajib "Y", because chkWajib starts checked. Finally it asks whether to add another. Under the new lines nothing is sent to kas. All three fields get an error mark, focus moves to akunKasTxt, and one message lists "Pilih akun kas dari daftar.", "Nama item harus diisi." and "Pilih waktu pembayaran.".

A second case: the account is picked correctly, the frequency is "Bulanan", and the item name is "   ". Today that saves a setting whose name is three spaces. With the check, the trimmed name is empty, so only the item field is marked and only that message appears.

I want the check as one method that runs before anything is built in simpanBtn_Click. If it fails, the handler simply returns. That way neither the insert nor the update path can be reached with bad input, and both paths keep their current bodies unchanged.

The alternative the code hints at is checking inside each branch, since the branch bodies already duplicate the field reads. That would put the same conditions in two places. The branches also differ only in what they save, not in what counts as valid input.

Another option is to disable simpanBtn until the fields are filled. I am rejecting it because the form turns Enter into Tab through KeyPreview. Users tab through and then press the button, so a disabled button with no explanation is worse than a clear message. The message goes through MessageBox.Show with the same "Setting Kas" caption the form already uses.

For marking the fields I am using the standard WinForms ErrorProvider. It is created with this.components, the same way the designer code creates autoComplete1 and scrollersFrame1. That means it is disposed by the existing Dispose override without any new code. The summary on Dispose names the components the container owns, so it has to be updated to include the new one.

Each mark should go away as soon as the user touches the field, otherwise stale marks would confuse them. The account mark clears in autoComplete1_AutoCompleteItemSelected, because choosing a row is the only intended way to set the account. The item mark clears on KasSekolahTxt.TextChanged, and the frequency mark on waktuBayarCombo.SelectedIndexChanged. Both events need new handlers wired in InitializeComponent next to the existing property assignments.

The check itself starts with errorProvider1.Clear(). It collects messages in a list and remembers the first failing control for focus. A small local function sets the mark, records the message and keeps the first control, so each rule stays one short block. The account rule accepts 1 through int.MaxValue, which also makes the later (int) casts in simpanBtn_Click safe. The item rule trims the text for the emptiness and duplicate tests only. The saved value stays exactly what the user typed, because changing stored names is not part of this task. The frequency rule tests SelectedIndex < 0 rather than Text, which is stricter in edit mode, as described below.

For the duplicate rule I reuse kas.GetSettings("").Find(...), the same call the Load handler already makes for the Wajib flag. Those elements expose id and, probably, the same items property that GetSetting's result has, since both are most likely tb_setting_kas. The rule compares trimmed names case-insensitively and skips the row whose id equals idKas. In insert mode idKas is 0, so every existing setting is compared. In edit mode an unchanged name matches only its own row, which is skipped, so editing other fields of a setting still works. A null items value is treated as empty so the comparison cannot throw. Comparing case-insensitively is deliberate, because two accounts named "SPP" and "spp" are just as confusing in reports as two identical ones.

Edit mode has one edge worth noting. Load assigns waktuBayarCombo.Text from the stored waktu_bayar. On a DropDownList that only selects an item when the text matches one of the four entries. A legacy setting saved with an empty frequency therefore opens with SelectedIndex -1, and the user must now choose a frequency before the update goes through. I consider that correct, because it repairs the row instead of re-saving the gap. Load's prefill also raises TextChanged on KasSekolahTxt, which only clears a mark that does not exist yet, so it is harmless.

After a successful insert, the Yes answer clears KasSekolahTxt and keeps the account, frequency and Wajib settings. Clearing the text fires TextChanged and removes any old item mark. The next entry is then checked afresh when Simpan is pressed. Any stale account mark is already gone because a successful save passed every check.

Nothing else changes for callers. The public fields tipeTerima, idKas and noAkunUpdate keep their meaning, the two save paths call kas in the same order with the same values, and valid input produces exactly the messages it does today. The header comment at the top of the file describes the save flow, so it needs a sentence about the check. A new using for System.Collections.Generic is needed for the message list.

A test through the existing dialog helper should pin down three things. Clicking Simpan on an empty insert-mode form must leave the settings and accounts untouched and show the listed messages. A duplicate name, differing only in case and surrounding spaces, must be refused in insert mode. In edit mode, saving an existing setting without renaming it must still call the update.

@@ -3,10 +3,14 @@
  * item name, a payment frequency and a Wajib flag. The caller sets tipeTerima, idKas and
  * noAkunUpdate before showing it, and the Load handler reads them to pick the labels and to
  * prefill an existing setting. Saving with idKas 0 inserts an account named after the item, then a
- * new setting. Any other value updates the account noAkunUpdate and the setting idKas. Each save
- * then shows kas.pesan.
+ * new setting. Any other value updates the account noAkunUpdate and the setting idKas. Before
+ * either path the input is checked: a cash account must be picked, the item name must be filled
+ * and not already used by another setting, and a frequency must be chosen. Failed checks are
+ * marked beside their fields, listed in one message, and nothing is saved. Each save then shows
+ * kas.pesan.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.WinForms.Controls;
@@ -65,6 +69,11 @@
     private CheckBoxAdv chkWajib;
 
     private ScrollersFrame scrollersFrame1;
+
+    /// <summary>
+    /// Marks the fields that failed the check before saving; each mark clears when its field changes.
+    /// </summary>
+    private ErrorProvider errorProvider1;
 
     public penerimaanKas()
     {
@@ -131,6 +140,18 @@
         // Column 0 is the account number; column 1 is the account name shown in the text box.
         noAkunInt.IntegerValue = Convert.ToInt32(args.ItemArray[0]);
         akunKasTxt.Text = args.ItemArray[1].ToString();
+        errorProvider1.SetError(akunKasTxt, string.Empty);
+    }
+
+    private void KasSekolahTxt_TextChanged(object sender, EventArgs e)
+    {
+        // Any change to the item name drops its mark; the name is checked again on the next save.
+        errorProvider1.SetError(KasSekolahTxt, string.Empty);
+    }
+
+    private void waktuBayarCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        errorProvider1.SetError(waktuBayarCombo, string.Empty);
     }
 
     private void penerimaanKas_KeyDown(object sender, KeyEventArgs e)
@@ -160,6 +181,11 @@
 
     private void simpanBtn_Click(object sender, EventArgs e)
     {
+        // Nothing is built or saved until every field passes; the failed fields are marked instead.
+        if (!ValidasiInput())
+        {
+            return;
+        }
         Class.tb_akun akun = new Class.tb_akun();
         Class.tb_setting_kas setting_kas = new Class.tb_setting_kas();
         // IntegerValue is a long and is narrowed to int here.
@@ -207,7 +233,62 @@
     }
 
     /// <summary>
-    /// The container also owns autoComplete1 and scrollersFrame1, since both were created with it.
+    /// Checks the fields simpanBtn_Click saves and marks each one that fails. Returns true only when
+    /// all pass; otherwise the first failing field gets focus and one message lists every problem.
+    /// </summary>
+    private bool ValidasiInput()
+    {
+        errorProvider1.Clear();
+        List<string> kesalahan = new List<string>();
+        Control fokus = null;
+
+        void Tandai(Control kontrol, string pesan)
+        {
+            errorProvider1.SetError(kontrol, pesan);
+            kesalahan.Add(pesan);
+            fokus ??= kontrol;
+        }
+
+        // The account number comes from a row chosen in the list (or from the stored setting when
+        // editing) and is narrowed to int when saving, so it must be a positive int.
+        long noAkun = noAkunInt.IntegerValue;
+        if (noAkun <= 0 || noAkun > int.MaxValue)
+        {
+            Tandai(akunKasTxt, "Pilih akun kas dari daftar.");
+        }
+
+        // The item name also names the income account, so it must not be blank and must not repeat
+        // another setting's name. The setting being edited is skipped so it can keep its own name.
+        string namaItem = KasSekolahTxt.Text.Trim();
+        if (namaItem.Length == 0)
+        {
+            Tandai(KasSekolahTxt, "Nama item harus diisi.");
+        }
+        else if (kas.GetSettings("").Find(setting => setting.id != idKas
+            && string.Equals((setting.items ?? string.Empty).Trim(), namaItem, StringComparison.OrdinalIgnoreCase)) != null)
+        {
+            Tandai(KasSekolahTxt, "Nama item sudah dipakai oleh setting kas lain.");
+        }
+
+        // A stored frequency that is not one of the list items leaves no selection, so it must be
+        // chosen again before the setting can be saved.
+        if (waktuBayarCombo.SelectedIndex < 0)
+        {
+            Tandai(waktuBayarCombo, "Pilih waktu pembayaran.");
+        }
+
+        if (fokus == null)
+        {
+            return true;
+        }
+        fokus.Focus();
+        MessageBox.Show(string.Join(Environment.NewLine, kesalahan), "Setting Kas", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+    }
+
+    /// <summary>
+    /// The container also owns autoComplete1, scrollersFrame1 and errorProvider1, since all three
+    /// were created with it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -243,6 +324,7 @@
         this.waktuBayarCombo = new System.Windows.Forms.ComboBox();
         this.autoLabel1 = new Syncfusion.Windows.Forms.Tools.AutoLabel();
         this.scrollersFrame1 = new Syncfusion.Windows.Forms.ScrollersFrame(this.components);
+        this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.akunKasTxt)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.KasSekolahTxt)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.autoComplete1)).BeginInit();
@@ -320,6 +402,7 @@
         this.KasSekolahTxt.Name = "KasSekolahTxt";
         this.KasSekolahTxt.Size = new System.Drawing.Size(321, 23);
         this.KasSekolahTxt.TabIndex = 1;
+        this.KasSekolahTxt.TextChanged += new System.EventHandler(KasSekolahTxt_TextChanged);
         // 
         // autoComplete1
         // 
@@ -364,6 +447,12 @@
         this.waktuBayarCombo.Name = "waktuBayarCombo";
         this.waktuBayarCombo.Size = new System.Drawing.Size(122, 21);
         this.waktuBayarCombo.TabIndex = 2;
+        this.waktuBayarCombo.SelectedIndexChanged += new System.EventHandler(waktuBayarCombo_SelectedIndexChanged);
+        // 
+        // errorProvider1
+        // 
+        this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider1.ContainerControl = this;
         // 
         // autoLabel1
         //
